When one of the four additional address lines holds an http or https URL, such as a link to an access plan, it is left out of the address complements and of its own property, so the page never receives it. Web addresses found in those lines should be available separately, in line order, so that they can be displayed as clickable links. The existing complements must stay as they are.

SetAddressComplements accepts an extra line only when it is non-blank and not an http or https URL. Leaving URLs out of AddressComplements makes sense, because that list holds a label glued to a value and a raw URL reads badly in the middle of an address block. But the URL is also withheld from its AdditionnalAddressN property, so the method drops it without leaving any trace. A sender who puts a link to an access plan in one of these lines gets nothing displayed, and a template has no way to tell that something was there.

I want a second list, AddressLinks, next to AddressComplements. The obvious alternative is to stop filtering and let URLs into the complements or into AdditionnalAddressN, but any page that prints those values today would suddenly show raw URLs inside the address. A separate list leaves every current value alone and lets a page opt in. I keep only the URL, without its AdditionalAddressLabelN, because the entry is meant to be used directly as a link target and a prepended label would break it.

The collection goes into its own small helper, SetAddressLinks, which SetAddressComplements calls right after it creates its list. An else branch on every line would repeat the same statement four times, whereas looping over the four values in order says it once. The helper uses the same two tests, IsNullOrWhiteSpace and then IsHttpOrHttpsUrl, so a non-blank line goes either to the complements or to the links, never to both. The blank test comes first, so a null line never reaches the URL test. The comment in SetAddressComplements that describes what happens to a URL line has to mention the new destination.

Take line 1 as "Porte 4" with the label "Accès : ", line 2 as an https URL, and lines 3 and 4 blank. Today AddressComplements holds the single entry "Accès : Porte 4", and the URL from line 2 ends up in neither the list nor its property. With the new list, AddressComplements is the same single entry, and AddressLinks holds exactly one entry, the URL as it was received. If all four lines are blank or plain text, AddressLinks is an empty list rather than null, so a page can loop over it without a check.

ShipmentPointViewModel derives from this class, so it gains the property too; a member of the same name there is unlikely but still has to be checked. If the view model is serialized somewhere, the output probably gains one more field. A test should pin down the mixed case above, two URLs in lines 4 and 1 coming out with line 1 first, a URL with a label giving the URL alone, and unchanged complements in each case.

@@ -103,6 +103,11 @@
 
         public List<string> AddressComplements { get; set; }
 
+        /// <summary>
+        /// The http and https URLs found in the additional address lines, without their labels.
+        /// </summary>
+        public List<string> AddressLinks { get; set; }
+
         public string GoogleMapsLink { get; set; }
 
         public string Latitude { get; set; }
@@ -210,13 +215,37 @@
             }
         }
 
+        private void SetAddressLinks()
+        {
+            // Collects exactly the lines that SetAddressComplements leaves out for being URLs, in
+            // the order 1 to 4. The label is not prepended, so each entry can be used as a link
+            // target.
+            this.AddressLinks = new List<string>();
+            string[] additionalLines =
+            {
+                this.Address.AdditionalAddressLine1,
+                this.Address.AdditionalAddressLine2,
+                this.Address.AdditionalAddressLine3,
+                this.Address.AdditionalAddressLine4
+            };
+
+            foreach (string additionalLine in additionalLines)
+            {
+                if (!additionalLine.IsNullOrWhiteSpace() && additionalLine.IsHttpOrHttpsUrl())
+                {
+                    this.AddressLinks.Add(additionalLine);
+                }
+            }
+        }
+
         private void SetAddressComplements()
         {
             // Each of the four extra lines is kept only when it is non-blank and not an http or
             // https URL. A URL line is left out of both the list and its AdditionnalAddressN
-            // property. The list keeps the order 1 to 4 and may have gaps relative to those
-            // numbers.
+            // property, and goes to AddressLinks instead. The list keeps the order 1 to 4 and may
+            // have gaps relative to those numbers.
             this.AddressComplements = new List<string>();
+            this.SetAddressLinks();
             if (!this.Address.AdditionalAddressLine1.IsNullOrWhiteSpace())
             {
                 if (!this.Address.AdditionalAddressLine1.IsHttpOrHttpsUrl())
